The dialog accepts a from/to date range without looking at it. Someone can enter a start date later than the end date and confirm in edit mode, and the caller receives a range that cannot match anything sensible.

Tell the user about a reversed range as soon as they leave either date box, and refuse to confirm it in edit mode, alongside the existing messages for missing codes. Only dates written as four-digit year/month/day need comparing; blank dates and any other format should go through as they do now. Show mode should keep confirming without validation.

On confirm in edit mode, btnShow_Click gathers its complaints in msg. It starts as null and grows when a code property is 0, as with CodeHesab, where the text about the empty account code is appended and the box is reset to "t". The summary above the handler says outright that the dates pass through unchecked. The two date boxes also get no Leave handler in the designer section, so nothing reacts when the user finishes typing a date. A range that runs backwards is therefore as good as a correct one to this form.

Take txtAzTarikh holding "1390/10/01" and txtTaTarikh holding "1390/09/05", with both codes valid. Under the present lines msg is still null after the two code checks, so no complaint is raised. With the new check the first date becomes 13901001 and the second 13900905; the first is larger, so msg becomes a line break followed by the notice that the from date is after the to date. The same pair also puts that notice in label3 when focus leaves either box.

The tempting shortcut is to compare the two texts directly, since year/month/day sorts well as a string. That only holds when every part is padded. "1390/9/5" to "1390/10/1" is a perfectly good range, yet an ordinal comparison puts "9" after "1" and would call it reversed. Parsing the three parts gives 13900905 and 13901001, which is in order, so the user is not blocked. I also avoid DateTime parsing: the years are probably from the Persian calendar, where a month such as the second can have 31 days, and a Gregorian parse would reject a valid date.

The harder question is what to do with text I cannot read. I don't know every format callers pass in, so I prefer to compare only when both sides are clearly year/month/day, and otherwise let the range through as it goes today. DateKey returns 0 for anything without exactly three numeric parts, a year from 1000 to 9999, a month from 1 to 12 and a day from 1 to 31. Requiring four digits in the year matters: "15/03/20" could be read in more than one order, and mixing "1390" with "91" would produce a false alarm. The year limit also keeps the multiplied key well inside an int.

A blank end date gives 0 as its key, and without care every real start date would be greater than that. So IsDateRangeReversed first asks that the end key is not 0. A start key of 0 can never exceed a valid end key, so it needs no separate test. Equal dates are a one-day range and stay acceptable, which is why the comparison is strictly greater.

For the early notice I use label3, which probably sits blank with the date boxes; that placement is worth checking on screen. One shared handler serves both boxes, because either of them can create or cure the problem, and it writes an empty text when the range is fine so that an old notice disappears. The wording lives in a single constant so the label and the message box cannot drift apart. Unlike the code boxes, a rejected date keeps its text, since the user most likely needs to correct a digit rather than start again.

The refusal belongs inside the editsefaresh case only, next to the code checks, so all problems are reported together. The show mode case is left alone, though the label can still warn there. One thing to check is any setup in which the date boxes are hidden: if a caller supplies a reversed range then, edit mode refuses it and the user can probably only cancel. Some comments have to move with the behaviour too, namely the file header's claim about every Leave handler, the handler's summary, and the remark on when msg stays null.

A test should pin down the reversed pair being refused in edit mode, the unpadded "1390/9/5" to "1390/10/1" pair being accepted, and equal dates being accepted. It should also cover a blank end date and a two-digit year passing through, and the label clearing after a reversed range is corrected and the box is left. A last case should combine a missing code with a reversed range and expect both lines in the message.

@@ -2,10 +2,11 @@
  * A modal dialog that collects a code for each of three lookups plus a from/to date range, checks
  * each code against the database as focus leaves its box, and exposes the results through
  * read-only properties. The constructor seeds the dates and the mode string, and Load then sets
- * defaults, picks which panel to show from an ini setting, and focuses the first code. Each Leave
- * handler writes the looked-up name into the neighbouring label, or replaces the code with "t"
- * when it is blank, non-numeric or not found. The code properties turn "t" into 0, which
- * btnShow_Click treats as missing in edit mode.
+ * defaults, picks which panel to show from an ini setting, and focuses the first code. Each code's
+ * Leave handler writes the looked-up name into the neighbouring label, or replaces the code with
+ * "t" when it is blank, non-numeric or not found. The code properties turn "t" into 0, which
+ * btnShow_Click treats as missing in edit mode. Leaving a date box shows a notice in label3 when
+ * the range is reversed, and edit mode refuses such a range.
  */
 using System;
 using System.Windows.Forms;
@@ -186,6 +187,7 @@
             // txtAzTarikh
             //
             this.txtAzTarikh.Name = "txtAzTarikh";
+            this.txtAzTarikh.Leave += new System.EventHandler(this.txtTarikh_Leave);
             //
             // label7
             //
@@ -195,6 +197,7 @@
             // txtTaTarikh
             //
             this.txtTaTarikh.Name = "txtTaTarikh";
+            this.txtTaTarikh.Leave += new System.EventHandler(this.txtTarikh_Leave);
             //
             // newFennotro8GroupPanel1
             //
@@ -397,8 +400,46 @@
 
 
         /// <summary>
-        /// Only the Anbar and Hesab codes are checked; GrohKala and the dates pass through
-        /// unchecked.
+        /// Notice for a from date later than the to date, used by label3 and btnShow_Click.
+        /// </summary>
+        private const string ReversedDatesMessage = "«از تاریخ» بعد از «تا تاریخ» است";
+
+        /// <summary>
+        /// Shared by both date boxes; clears the notice again once the range is in order.
+        /// </summary>
+        private void txtTarikh_Leave(object sender, EventArgs e)
+        {
+            this.label3.Text = this.IsDateRangeReversed() ? ReversedDatesMessage : "";
+        }
+
+        /// <summary>
+        /// True only when both dates are readable and the from date is the later one.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            int taKey = DateKey(this.TaTarikh);
+            return taKey != 0 && DateKey(this.AzTarikh) > taKey;
+        }
+
+        /// <summary>
+        /// Turns year/month/day into a sortable number, so "1390/9/5" gives 13900905. Any text
+        /// that is not in that form, with a four-digit year, gives 0.
+        /// </summary>
+        private static int DateKey(string tarikh)
+        {
+            string[] parts = tarikh.Trim().Split('/');
+            int year, month, day;
+            if (parts.Length != 3 || !int.TryParse(parts[0], out year)
+                || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day)
+                || year < 1000 || year > 9999 || month < 1 || month > 12 || day < 1 || day > 31)
+                return 0;
+
+            return year * 10000 + month * 100 + day;
+        }
+
+        /// <summary>
+        /// In edit mode the Anbar and Hesab codes and the order of the dates are checked; GrohKala
+        /// and dates that DateKey cannot read pass through unchecked.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
@@ -408,7 +449,8 @@
             {
                 case "editsefaresh":
                     {
-                        // msg stays null when both codes are present. C# treats null as empty in
+                        // msg stays null when both codes are present and the date range is not
+                        // reversed. C# treats null as empty in
                         // +=, so the first problem turns it into "\n" followed by the message
                         // text.
                         msg = null;
@@ -425,6 +467,9 @@
                             msg += "\n" + "کد حساب خالی است";
                             this.txtCodeHesab.Text = "t";
                         }
+
+                        if (this.IsDateRangeReversed())
+                            msg += "\n" + ReversedDatesMessage;
 
                         //==============================================
 
